The directory tests ask each helper for just one location, so nothing checks that a single FileLocationHelper gives right answers when it is asked for several in a row. Please cover one helper returning its INI, log, profile and file writer directories in turn, with the INI answer unchanged afterwards. Otherwise a lookup that disturbs a later one would go unnoticed. Existing checks should stay as they are.

The header comment describes the pattern these tests follow: record one GetProgramDataDirectory call on a strict mock, build a helper with a flag triple, and compare one getter's result with an exact string. The last profile test is typical. It builds a helper with (true, true, true), asks for GetProfileOutputDirectory and ends there. That pins each path well, but it leaves out what happens when the same object is asked a second question, which is probably how the program uses a helper.

The gap matters because the paths are built on one another. The header says log and profile paths add LogFiles or Profiles under the product folder, and that the file writer directory equals the INI directory for the same inputs. Suppose a helper kept its folder in a field and a getter appended its suffix to that field. Asked only for profiles, it would still return the product folder plus \Profiles, and the present check would pass. Asked for logs first and profiles second, it would return the folder plus \LogFiles\Profiles. With the new case, the profile assertion expects the INI directory plus \Profiles and fails on that value. A helper that keeps the folder intact passes.

I compare the getters with each other instead of spelling out four more full paths. The full strings are the business of the single-getter tests, and the relation between the directories is what this case adds. Relations alone could hold for a wrong root, so I also require the INI directory to start with C:\ProgrummDuta\, the value the mock returns. The INI getter is asked again at the end, because a change made by the last of the other getters would otherwise have nothing after it to reveal it.

The mock needs a different expectation here. A plain recorded call is allowed once, and a helper that looks up the base path in every getter would break a strict mock on the second question. Recording an exact count would instead tie the test to whether the helper remembers the base path, which is not the point. Repeat.AtLeastOnce accepts both designs and still fails if the base path is never requested. The looser count applies to this case only, so the single-getter tests keep their stricter expectation.

One flag triple, (false, true, true), is enough, since the question is about repeated use and not about how flags map to folders. The test builds its own helper inside the lambda, so it does not depend on the stored construction. Two comments need an exception added: the header, which says every test compares one getter, and the note in SetupImpl, which says every test records exactly one base-path call. No production code changes. If the new case ever fails, the helper's handling of its folder between calls is the first thing to check.

@@ -3,7 +3,9 @@
  * with three boolean constructor flags, into the directories for INI files, log files, file writer
  * output and profiles. Each test records one expected GetProgramDataDirectory call on a strict
  * mock. It then runs ReplayAndVerify, usually building a helper with its own flag triple, and
- * compares one getter's result with an exact string. In every test, a first flag of false leads to
+ * compares one getter's result with an exact string. TestAllDirectoriesFromSameInstance is the
+ * exception: it lets the call repeat and checks the four getters of one helper against each other.
+ * In every test, a first flag of false leads to
  * an AlraLio folder and true leads to a Belrero folder, while the other two flags pick the product
  * subfolder. Log and profile paths add LogFiles or Profiles under that folder, and the file writer
  * directory equals the INI directory for the same inputs. Tests named for Vista and Windows7 pass
@@ -40,7 +42,8 @@
         {
             // CreateMock gives a strict Rhino Mocks mock, so a call that was not recorded before
             // replay fails the test. For this reason each test records exactly the one base-path
-            // call its getter is expected to make.
+            // call its getter is expected to make. The one test that asks several getters lets
+            // that call repeat instead.
             _windowsHelperMock = Mocks.CreateMock<WindowsHelper>();
             // The construction is handed to StoreConstructor as a delegate instead of running
             // here. Its flags (true, true, true) are the PDC-LE combination, which tests that
@@ -946,5 +949,32 @@
                 Assert.AreEqual("C:\\ProgramData\\Belrero\\PDC-LE\\Profiles", _instance.GetProfileOutputDirectory());
             });
         }
+
+        /// <summary>
+        /// Verify that one <see cref="FileLocationHelper"/> answers all of its getters in turn.
+        /// </summary>
+        [Test]
+        public void TestAllDirectoriesFromSameInstance()
+        {
+            // Whether the helper looks up the base path once or in every getter is left open, so
+            // the recorded call only has to happen at least once.
+            Expect.Call(_windowsHelperMock.GetProgramDataDirectory()).Return("C:\\ProgrummDuta").Repeat.AtLeastOnce();
+
+            ReplayAndVerify(() =>
+            {
+                _instance = new FileLocationHelper(_windowsHelperMock, false, true, true);
+                string iniDirectory = _instance.GetIniFileDirectory();
+                StringAssert.StartsWith("C:\\ProgrummDuta\\", iniDirectory);
+
+                // Each suffix must be added to the product folder itself, not to the path an
+                // earlier getter returned.
+                Assert.AreEqual(iniDirectory + "\\LogFiles", _instance.GetLogFileDirectory());
+                Assert.AreEqual(iniDirectory + "\\Profiles", _instance.GetProfileOutputDirectory());
+                Assert.AreEqual(iniDirectory, _instance.GetFileWriterDirectory());
+
+                // The INI directory is unchanged after the other getters have run.
+                Assert.AreEqual(iniDirectory, _instance.GetIniFileDirectory());
+            });
+        }
     }
 }
